The summary of what changed between two audit moments says only how many files are new or removed. A file that is already missing or unloaded when it first turns up reads as "1 new", just like a healthy one, and a removed file that was long missing reads like the loss of a working one. The summary should say how many new and how many removed files are missing or unloaded. Callers should also be able to read those counts, and to ask whether the later moment brought new problems. Summaries where no such file is involved must keep their present wording.

Summary builds its text from two kinds of source. The new and removed parts come from the sizes of the Added and Removed lists, and the rest comes from counters such as NowMissing and NowUnloaded. The list parts use nothing but the count, although every entry is an AuditSnapshotFile that carries its own Status. So the information is there and gets dropped on the way to the text.

The counters do not make up for that. In the code that fills this class, a file with no match in the previous moment goes into Added and the loop moves on at once, before any status is compared. NowMissing and NowUnloaded therefore only speak of files that exist in both moments. A link that is broken from the day it arrives never reaches them, and that is a case an audit should point out.

Take two new files, one with status "Loaded" and one with "Not found", and nothing else. Today the text is "2 new". I want "2 new (1 missing)". For one removed file whose last status was "Unloaded", today gives "1 removed", and I want "1 removed (1 already unloaded)". The word "already" matters there: the file is gone now, so the state belongs to the earlier moment, and without it the reader could take it for something that has just happened.

One alternative is to raise NowMissing for new files too. I reject it because it changes what an existing counter means and makes the text say "1 new, 1 now missing", which reads as two different files. Another is to add plain fields that the comparing code has to fill. That leaves two places to keep in step for something the lists already hold. Computed properties over Added and Removed need nothing from whoever fills them and cannot disagree with the lists. The cost is a short pass over a list on each read, which is negligible for the number of files in an audit.

The status values are the delicate point. The comparing code treats "Loaded", "Unloaded" and "Not found" as exact strings, so I match the same two broken values exactly, case included, and keep them as private constants in AuditDiff. I also note on the Status property that these words are counted by, because a plain string property gives no hint that its spelling matters. A null status or any other text matches neither constant, so such a file is simply counted as new or removed, as it is now.

I deliberately add no members to the snapshot classes. They are what the history keeps, so they are probably serialised, and a computed property there could leak into the saved data. AuditDiff is the result of a comparison and is the better home. A comment on Status changes nothing that is stored.

For the yes or no question I count four things: files gone missing, files gone unloaded, and new files that arrive in either state. Removed files stay out whatever their status was, since taking away a broken link is more likely a clean-up than a fresh problem. A changed path or a moved file is news but not a fault, so those stay out as well. Whether something is empty does not shift: the comment on the counters says only the two lists and Changed feed IsEmpty, and a new broken file is already in Added.

The order of the parts remains as it is, and the bracket belongs to the part it explains. Inside it missing comes before unloaded, the same order the later parts use. With three new files, one of them "Not found" and one "Unloaded", the result is "3 new (1 missing, 1 unloaded)". The comma inside the brackets is the same separator that joins the parts, so anything that splits the summary on commas would be misled. That is improbable for a text meant for people, but it still has to be checked. The example in the comment on Summary also needs a condition, because "2 new, 1 path changed" now holds only when neither new file is missing or unloaded.

Tests should pin the unchanged wording first: only loaded files in both lists gives no brackets at all. Then one broken state alone, both together, and the "already" form for removed files. A null status should add no bracket. For the yes or no question, a removed missing file alone must give false, and a new unloaded file alone must give true while all the counters are still zero.

@@ -11,6 +11,10 @@
         public string Name { get; set; }
         public string Kind { get; set; }
         public string Path { get; set; }
+        /// <summary>
+        /// AuditDiff counts files by the exact values "Not found" and "Unloaded", case
+        /// included; any other value, null too, is not counted as a problem there.
+        /// </summary>
         public string Status { get; set; }
         public int Instances { get; set; }
         public string Positioning { get; set; }
@@ -41,15 +45,35 @@
     /// </summary>
     public sealed class AuditDiff
     {
+        private const string MissingStatus = "Not found";
+        private const string UnloadedStatus = "Unloaded";
+
         public AuditSnapshot Previous { get; set; }
         public List<AuditSnapshotFile> Added { get; } = new List<AuditSnapshotFile>();
         public List<AuditSnapshotFile> Removed { get; } = new List<AuditSnapshotFile>();
         public Dictionary<long, string> Changed { get; } = new Dictionary<long, string>();
         /// <summary>
-        /// These counters do not feed IsEmpty; only the two lists and Changed do.
+        /// These counters do not feed IsEmpty; only the two lists and Changed do. They are
+        /// about files present in both moments, not about those in Added or Removed.
         /// </summary>
         public int NowMissing, NowUnloaded, NowLoaded, PathChanged;
         public int InstanceChanged, PositionChanged;
+
+        /// <summary>
+        /// Files that were already broken when they first appeared, or when last seen.
+        /// Read from the lists each time, so they always agree with them.
+        /// </summary>
+        public int AddedMissing => CountStatus(Added, MissingStatus);
+        public int AddedUnloaded => CountStatus(Added, UnloadedStatus);
+        public int RemovedMissing => CountStatus(Removed, MissingStatus);
+        public int RemovedUnloaded => CountStatus(Removed, UnloadedStatus);
+
+        /// <summary>
+        /// True when a file went missing or unloaded, or arrived that way. Removed files
+        /// do not count, whatever their status was.
+        /// </summary>
+        public bool HasNewProblems =>
+            NowMissing > 0 || NowUnloaded > 0 || AddedMissing > 0 || AddedUnloaded > 0;
 
         /// <summary>
         /// A diff whose only non-zero values are counters still counts as empty.
@@ -58,13 +82,15 @@
 
         /// <summary>
         /// Parts appear in a fixed order, and an empty string means nothing to report. E.g. Added 2
-        /// and PathChanged 1 gives "2 new, 1 path changed".
+        /// and PathChanged 1 gives "2 new, 1 path changed" when neither new file is broken.
+        /// Missing or unloaded files among the new and removed ones follow in brackets, e.g.
+        /// "2 new (1 missing)" or "1 removed (1 already unloaded)".
         /// </summary>
         public string Summary()
         {
             var parts = new List<string>();
-            if (Added.Count > 0) parts.Add(Added.Count + " new");
-            if (Removed.Count > 0) parts.Add(Removed.Count + " removed");
+            if (Added.Count > 0) parts.Add(WithStates(Added.Count + " new", "", AddedMissing, AddedUnloaded));
+            if (Removed.Count > 0) parts.Add(WithStates(Removed.Count + " removed", "already ", RemovedMissing, RemovedUnloaded));
             if (NowMissing > 0) parts.Add(NowMissing + " now missing");
             if (NowUnloaded > 0) parts.Add(NowUnloaded + " now unloaded");
             if (NowLoaded > 0) parts.Add(NowLoaded + " loaded again");
@@ -74,5 +100,19 @@
             if (InstanceChanged > 0) parts.Add(InstanceChanged + " re-placed");
             return string.Join(", ", parts);
         }
+
+        // With nothing broken the part stays exactly as it came in.
+        private static string WithStates(string part, string prefix, int missing, int unloaded)
+        {
+            var states = new List<string>();
+            if (missing > 0) states.Add(missing + " " + prefix + "missing");
+            if (unloaded > 0) states.Add(unloaded + " " + prefix + "unloaded");
+            return states.Count == 0 ? part : part + " (" + string.Join(", ", states) + ")";
+        }
+
+        private static int CountStatus(List<AuditSnapshotFile> files, string status)
+        {
+            return files.Count(f => f.Status == status);
+        }
     }
 }
